CommandCollection records its capacity separately from the array it describes, and every method that adds commands checks for room on its own. The array versions of Add and Insert also repeat the same range calculation. The rules have to be kept in step by hand, and if an enlargement fails, the recorded capacity no longer matches the array, so a later Add can write past its end. Let the array be the only source of the capacity, and state the room check and the range limit once each. Apart from recovery after a failed enlargement, callers should notice no difference.

The collection knows its capacity twice. The constructor stores the requested number in _capacity and also creates an array of exactly that length, and Grow raises _capacity before it allocates a new array of the same length. As long as everything succeeds, the field and _buffer.Length are equal, so the field tells nobody anything new. It only creates an obligation to keep the two in agreement.

That obligation is not fully met. Grow changes _capacity first and replaces _buffer last. Take a full collection of 10 commands with GrowCapacity 0: _capacity becomes 20, then the allocation runs. If the allocation throws and the caller carries on, the field says 20 while the array still has 10 slots. The next Add compares a size of 10 with 20, skips Grow and writes to _buffer[10], which fails with an index error. When the capacity is read from the array, the same Add sees 10 slots for 11 required commands and tries to grow again. This is rare, but it is a direct result of storing a derivable number.

The second weakness is repetition. The single Add and the single Insert each test whether _size has reached _capacity, and the two array methods each loop on _size + toffset - nbuffer > _capacity. All four ask one question: can the buffer hold this many commands? I want one private method, EnsureCapacity, which takes the required number and calls Grow while the array is shorter than that. The single Add then asks for _size + 1 and the array Add asks for _size + end - offset.

For inserting, the room check belongs inside ShiftRight. At present its comment warns that the buffer must already hold size plus shift, and Insert carries another comment explaining why it grows first. That is a precondition maintained through prose. ShiftRight knows both numbers, so it can call EnsureCapacity(_size + shift) before it moves anything. Both inserting methods then simply open a gap and fill it, and the warning comment has to change, because the requirement no longer falls on the caller.

The third repetition is the limit on the source range. Both array methods start from buffer.Length and lower it to offset + size when that is smaller. Only the array Add explains this, with the example of offset 2 and size 10 on a five-item array. I move the calculation and its explanation into GetEndIndex, which returns the smaller of the two values. For that example it returns 5, so items 2, 3 and 4 are copied, just as now.

I choose to return an end index and not a count, although a count looks more natural. The present loops compare nbuffer with toffset, so an end that lies before the offset copies nothing in Add. If offset + size wraps around to a negative value, the comparison still copies nothing, whereas subtracting the offset can wrap a second time and produce a huge positive count. Keeping end and offset apart until the same sums are made as today avoids changing how odd arguments behave. It also keeps the loops easy to compare with the old ones.

The obvious further step would be to treat an array Add as an Insert at the end and have a single path. I decide against it. The array Add raises _size only after each command has been stored, so a negative offset fails on the first read with the size untouched. A path that opens the gap first would already have counted commands that were never copied. The two fill loops are short, and their difference is meaningful, so they stay separate.

I also keep Grow as a single step, called in a loop, instead of computing the final capacity and allocating once. One allocation would be cheaper for a large array, but the arithmetic would then run without the copy that currently follows each step. With a negative GrowCapacity, a full buffer fails at once today, because the shorter array cannot take the stored commands. A bare loop over numbers would keep decreasing instead. That setting makes no sense, yet a tidy-up should not turn a quick exception into a long spin.

A worked case shows that growth stays the same. With capacity 10, 9 stored commands, GrowCapacity 0 and an array of 25, the present loop compares 34 with 10, then 20, then 40, and stops at 40. The new loop asks for 34 and sees lengths 10, 20 and 40, with the same two calls to Grow. With GrowCapacity 5 both go through 15, 20, 25 and 30 to 35. A starting capacity of 0 still becomes 1 on the first step, because the fallback in the doubling branch is kept.

For a single Insert at index 3 into a full collection of 10, the present code sees 10 >= 10, grows to 20 and then shifts by one. The new code goes straight to ShiftRight, which requires 11, grows to 20 and shifts by one. When 9 of 10 slots are used, the old test is false and the new requirement of 10 is met, so neither allocates. The order of growing, shifting and storing is unchanged, which also matters if someone passes the collection's own array as the source.

Outside this class, Path creates its collection with the parameterless constructor, adds single commands and loops up to Size. None of that needs to change. All the public signatures in these places stay as they are, and both new methods are private. Since the array itself is the authority, the _capacity field and its assignment in the constructor have no remaining purpose.

Tests should pin down the buffer length as well as the contents: Add and Insert at exactly full and one below full, a start capacity of 0, both growth modes, and an array large enough to need several steps. For the range limit, offset 2 with size 10 on five items should store exactly three commands through both Add and Insert, in order. A failed allocation is hard to provoke reliably, so I would leave that case to reading the code: with no second number, there is nothing left to disagree with the array.

@@ -9,7 +9,6 @@
     {
         private Command[] _buffer;
         private int _size;
-        private int _capacity;
         private int _growCapacity;
 
         /// <summary>
@@ -25,7 +24,6 @@
         /// </summary>
         public CommandCollection(int capacity)
         {
-            _capacity = capacity;
             _growCapacity = 0;
             _buffer = new Command[capacity];
             _size = 0;
@@ -66,12 +64,13 @@
         {
             // With GrowCapacity 0 the capacity doubles, so 10 becomes 20; otherwise the delta is
             // added, so with 5, 10 becomes 15.
+            int capacity = _buffer.Length;
             if (_growCapacity == 0)
-                _capacity += _capacity > 0 ? _capacity : 1;
+                capacity += capacity > 0 ? capacity : 1;
             else
-                _capacity += _growCapacity;
-
-            Command[] tempBuffer = new Command[_capacity];
+                capacity += _growCapacity;
+
+            Command[] tempBuffer = new Command[capacity];
             for (int i = 0; i < _size; i++)
                 tempBuffer[i] = _buffer[i];
 
@@ -79,14 +78,36 @@
         }
 
         /// <summary>
-        /// Copies stored items to right.
+        /// Grows the buffer until it can hold the required number of commands.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            while (_buffer.Length < required)
+                Grow();
+        }
+
+        /// <summary>
+        /// Gets the index just after the last source item to copy.
+        /// </summary>
+        private static int GetEndIndex(Command[] buffer, int offset, int size)
+        {
+            // Limited to the array length: offset 2 and size 10 on a five-item array give 5, so
+            // items 2 to 4 are copied.
+            int end = offset + size;
+            return end < buffer.Length ? end : buffer.Length;
+        }
+
+        /// <summary>
+        /// Copies stored items to right, growing the buffer when the shifted items do not fit.
         /// </summary>
         private void ShiftRight(int index, int shift)
         {
+            EnsureCapacity(_size + shift);
+
             int nshift = 0;
             // Works from the end backwards so no command is overwritten before it is copied. With
             // size 3, index 1 and shift 2, commands 2 and 1 move to slots 4 and 3, and size
-            // becomes 5. The buffer must already hold size plus shift.
+            // becomes 5.
             while (_size - nshift > index)
             {
                 nshift++;
@@ -131,8 +152,7 @@
         /// <returns>Added element index.</returns>
         public int Add(Command value)
         {
-            if (_size >= _capacity)
-                Grow();
+            EnsureCapacity(_size + 1);
 
             _buffer[_size] = value;
             _size++;
@@ -161,15 +181,11 @@
         /// </summary>
         public void Add(Command[] buffer, int offset, int size)
         {
-            int nbuffer = offset;
-            // toffset is the end index, limited to the array length: offset 2 and size 10 on a
-            // five-item array copy items 2 to 4.
-            int toffset = buffer.Length;
-            if (toffset > offset + size) toffset = offset + size;
-            while (_size + toffset - nbuffer > _capacity) Grow();
-            for (; nbuffer < toffset; nbuffer++)
-            {
-                _buffer[_size] = buffer[nbuffer];
+            int end = GetEndIndex(buffer, offset, size);
+            EnsureCapacity(_size + end - offset);
+            for (int i = offset; i < end; i++)
+            {
+                _buffer[_size] = buffer[i];
                 _size++;
             }
         }
@@ -186,10 +202,6 @@
                 return;
             }
 
-            // ShiftRight writes one slot past the current end, so room is made first.
-            if (_size >= _capacity)
-                Grow();
-
             ShiftRight(index, 1);
             _buffer[index] = value;
         }
@@ -221,17 +233,14 @@
                 return;
             }
 
-            int nbuffer = offset;
-            int toffset = buffer.Length;
-            if (toffset > offset + size) toffset = offset + size;
-            while (_size + toffset - nbuffer > _capacity) Grow();
+            int end = GetEndIndex(buffer, offset, size);
 
             // Opens a gap as wide as the copied count at index, then fills it in order.
-            ShiftRight(index, toffset - nbuffer);
-
-            for (; nbuffer < toffset; nbuffer++)
-            {
-                _buffer[index] = buffer[nbuffer];
+            ShiftRight(index, end - offset);
+
+            for (int i = offset; i < end; i++)
+            {
+                _buffer[index] = buffer[i];
                 index++;
             }
         }
